A receiver snapshot only carries running totals, so someone polling the receiver cannot tell whether drops, SDK errors or audio overruns are happening now or happened an hour ago. Working that out means subtracting every count by hand, and a plain subtraction goes negative if the counts start again from zero.

We want to be able to take a snapshot together with an earlier one and get the activity between them, as another snapshot that reads and logs the same way. Flags, the connection count and the queue length should stay as current values. Existing behaviour must not change.

The snapshot is a flat set of values: two flags, two int readings and a long series of long counts. The header says a caller reads it through the properties or Deconstruct, and that ToString prints every value for a log line. All of that describes one moment. Nothing in these lines relates one snapshot to another except equality, which only says whether anything differs and not by how much.

That matters because the long values look like totals that keep growing. NdiReceiver exposes a Diagnostics property of this type, so a caller can easily hold one snapshot and take another a few seconds later. What an operator wants from that pair is usually the difference. A total of 40 dropped frames is harmless if it dates from start-up and worrying if it appeared since the last poll, and a single snapshot cannot distinguish the two.

A concrete pair shows the gap. Say the earlier snapshot has VideoFrames 18000 and DroppedVideoFrames 40, and the later one has 18150 and 40. Today the caller sees 18150 and 40 and has to do the arithmetic on each property. With the new Since method, calling it on the later snapshot and passing the earlier one gives VideoFrames 150 and DroppedVideoFrames 0, which says plainly that video is flowing and nothing is being dropped at present.

The second pair is the one that hand-written subtraction gets wrong. Suppose the earlier snapshot has VideoFrames 18000 and SdkErrors 7, the counts then start again, and the later snapshot has 90 and 0. Plain subtraction yields -17910 and -7, which is nonsense in a log. I treat a count that has fallen as one that restarted, so everything it now holds is new: the result is 90 and 0. Whether the receiver really zeroes its counts when it is recreated still has to be checked on its side, but if it never does, this branch is simply never taken.

I apply that rule to each count separately and do not declare the whole snapshot reset as soon as one value drops. TotalVideoFrames and DroppedVideoFrames probably come from the SDK while the others are probably kept by the receiver itself, so the two groups need not restart together. Judging each count alone keeps a restart in one group from spoiling the other.

Not every value may be subtracted. IsCreated and ReceiveThreadAlive are states, and ConnectionCount and QueuedVideoFrames describe how many there are right now, so they can fall in normal operation. A queue that goes from 3 to 1 has not restarted, and a difference of -2 would be useless to a reader. These four are therefore copied from the later snapshot. Conveniently the int and long split already follows this line, so I say so in the comment on ConnectionCount, where the types are explained.

I return the same struct and not a new type for intervals. The result then prints in the familiar form and can be compared like any snapshot, and there is no second list of twenty-one names to maintain. The price is that an interval and a snapshot look identical to the compiler. The comment on the method has to warn that the result should not be passed back in as the earlier side, since that would subtract an interval from a total.

For building the result, a with expression would be shorter, because the flags and int values would carry over by themselves. I prefer the constructor with every argument named. If somebody later adds a constructor parameter without a default, this call stops compiling until they decide whether the value is a total or a reading. A with expression would quietly pass a full total through as if it were interval activity, which is exactly the mistake this feature should prevent. Named arguments also remove the risk of swapping neighbouring long values.

There are limits worth writing down. If a count restarts and climbs past its earlier value before the next poll, say from 500 back to zero and up to 600, the result is 100 and the restart goes unnoticed; two bare numbers cannot reveal it. Passing the snapshots in the wrong order looks like a restart as well. And an interval can show more freed frames than captured ones: from VideoFrames 100 and FreedVideoFrames 98 to 130 and 130, the result is 30 and 32, because two frames were still held when the interval began. That is correct and should not be read as an imbalance.

I also considered offering rates per second. The comment on Exceptions already notes that a snapshot has no timestamp, so the struct does not know how long an interval lasted. Adding a time would make two otherwise identical snapshots unequal, which changes behaviour that callers may depend on. I leave elapsed time to the caller and state that next to the existing remark.

The maintenance comments need attention too. The remarks on ConnectionCount and PrintMembers each list the members that must be kept in step, and both lists become incomplete once Since exists. I extend them, so the next person adding a property is told about the interval as well as the text, the comparison and the hash. Nothing in how a snapshot is printed changes: Since is a method, so it is not a further value for PrintMembers to write.

A test should give every long value a different growth and check each resulting property, because a crossed pair such as AudioFrames and FreedAudioFrames is the likeliest slip. It should pin the restart case with 18000 followed by 90, and a queue falling from 3 to 1 staying at 1. Two identities are cheap and strong for ordinary non-negative counts: a snapshot since default equals itself, and a snapshot since itself has every long count at zero while the flags and int values are kept.

@@ -3,7 +3,9 @@
  * through the constructor or an object initializer, then reads it through the properties or
  * Deconstruct. Two snapshots are equal only when all 21 values match, and the hash mixes the same
  * 21 values, so equal snapshots hash alike. ToString prints every value by name in declaration
- * order, which makes a snapshot readable in a log line.
+ * order, which makes a snapshot readable in a log line. Since takes an earlier snapshot and gives
+ * the activity between the two: the long counts become differences, while the flags and the int
+ * values stay as they are now. A caller that polls can so tell current trouble from old trouble.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
 
     /// <summary>
     /// ConnectionCount and QueuedVideoFrames are int, while the other counts are long; keep the
-    /// same types in the constructor, Equals, GetHashCode and Deconstruct when editing.
+    /// same types in the constructor, Since, Equals, GetHashCode and Deconstruct when editing. The
+    /// two int values are readings of the moment that may fall as well as rise, so Since copies
+    /// them; the long values are running totals, so Since subtracts them.
     /// </summary>
     public int ConnectionCount { get; init; }
 
@@ -113,7 +117,9 @@
 
     /// <summary>
     /// Equality compares these numbers and flags only, and the snapshot has no timestamp, so two
-    /// snapshots taken at different moments with identical values count as equal.
+    /// snapshots taken at different moments with identical values count as equal. For the same
+    /// reason Since cannot tell how long its interval lasted; a caller that wants a rate per second
+    /// has to measure the time between the two snapshots itself.
     /// </summary>
     public long Exceptions { get; init; }
 
@@ -124,6 +130,42 @@
     public long DroppedVideoFrames { get; init; }
 
     public int QueuedVideoFrames { get; init; }
+
+    /// <summary>
+    /// Gives the activity between an earlier snapshot of the same receiver and this one. Every long
+    /// count holds only what was added in between; IsCreated, ReceiveThreadAlive, ConnectionCount
+    /// and QueuedVideoFrames are taken from this snapshot unchanged. For example, VideoFrames 18000
+    /// earlier and 18150 now gives 150.
+    /// </summary>
+    /// <remarks>
+    /// The result describes an interval, so do not pass it as the earlier snapshot of another call.
+    /// Within an interval more frames can be freed than captured, because frames held at its start
+    /// may be freed during it. With default as the earlier snapshot the result equals this one. The
+    /// constructor is called with every argument named, so a new constructor parameter does not
+    /// compile here until someone decides whether it is a total or a reading of the moment.
+    /// </remarks>
+    public NdiReceiverDiagnostics Since(NdiReceiverDiagnostics earlier) => new(
+        IsCreated: IsCreated,
+        ConnectionCount: ConnectionCount,
+        CaptureCalls: CountSince(earlier.CaptureCalls, CaptureCalls),
+        NoFramePolls: CountSince(earlier.NoFramePolls, NoFramePolls),
+        VideoFrames: CountSince(earlier.VideoFrames, VideoFrames),
+        RejectedVideoFrames: CountSince(earlier.RejectedVideoFrames, RejectedVideoFrames),
+        PublishedVideoFrames: CountSince(earlier.PublishedVideoFrames, PublishedVideoFrames),
+        FreedVideoFrames: CountSince(earlier.FreedVideoFrames, FreedVideoFrames),
+        AudioFrames: CountSince(earlier.AudioFrames, AudioFrames),
+        FreedAudioFrames: CountSince(earlier.FreedAudioFrames, FreedAudioFrames),
+        AudioOverruns: CountSince(earlier.AudioOverruns, AudioOverruns),
+        MetadataFrames: CountSince(earlier.MetadataFrames, MetadataFrames),
+        FreedMetadataFrames: CountSince(earlier.FreedMetadataFrames, FreedMetadataFrames),
+        StatusChanges: CountSince(earlier.StatusChanges, StatusChanges),
+        SourceChanges: CountSince(earlier.SourceChanges, SourceChanges),
+        SdkErrors: CountSince(earlier.SdkErrors, SdkErrors),
+        Exceptions: CountSince(earlier.Exceptions, Exceptions),
+        ReceiveThreadAlive: ReceiveThreadAlive,
+        TotalVideoFrames: CountSince(earlier.TotalVideoFrames, TotalVideoFrames),
+        DroppedVideoFrames: CountSince(earlier.DroppedVideoFrames, DroppedVideoFrames),
+        QueuedVideoFrames: QueuedVideoFrames);
 
     /// <summary>
     /// The output has the form "NdiReceiverDiagnostics { IsCreated = True, ConnectionCount = 1,
@@ -146,8 +188,8 @@
 
     /// <summary>
     /// Members are written in declaration order, each after ", " except the first. A new property
-    /// must be added here and also to the constructor, Equals, GetHashCode and Deconstruct, or it
-    /// will be left out of the text, the comparison and the hash.
+    /// must be added here and also to the constructor, Since, Equals, GetHashCode and Deconstruct,
+    /// or it will be left out of the text, the interval, the comparison and the hash.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -197,6 +239,16 @@
     }
 
     /// <summary>
+    /// A running total never falls by itself, so a current value below the earlier one means that
+    /// the count started again from zero, and all of the current value is new. For example, 18000
+    /// earlier and 90 now gives 90, not -17910. A count that restarted and has already passed its
+    /// earlier value cannot be recognised and gives the plain difference. Each count is judged
+    /// alone, because not all of them need to restart together.
+    /// </summary>
+    private static long CountSince(long earlier, long current) =>
+        current >= earlier ? current - earlier : current;
+
+    /// <summary>
     /// Inequality is defined as the negation of ==, so the two operators can never disagree.
     /// </summary>
     public static bool operator !=(NdiReceiverDiagnostics left, NdiReceiverDiagnostics right) => !(left == right);
